Each ComplementoRps in a send-lot envelope is tied to an RPS only by its position in the list. A host that has a complement for only some RPS of a lot, or lists them in another order, has no way to say which RPS each one belongs to. The wrong state registration number can then be attached to a tomador, or none at all. A complement should be able to name the number of the RPS it belongs to. Plug-ins need one way to get the right complement for a given RPS. Hosts that rely on position alone must keep working unchanged.

Today BeltaroEnviarLoteRpsEnvio carries the ABRASF request in EnviarLoteRpsEnvio, plus a flat ComplementoRps array. The XmlElement attribute on that array means each entry appears as its own ComplementoRps element directly under the envelope. ComplementoRps holds only InscricaoEstadualTomador. Nothing in the entry says which RPS it is for. The only link to EnviarLoteRpsEnvio.LoteRps.ListaRps is the implicit one: entry i goes with RPS i.

That is fragile. The state registration of the tomador usually matters for only some of the RPS in a lot. A host that knows this cannot send a complement for just the third RPS. It has to send empty placeholders for the first two, in exactly the right order. If the two lists drift apart, the complement silently lands on the wrong RPS. If the array is shorter than ListaRps, a plug-in that indexes it directly probably runs past the end.

I want a complement to be able to name its RPS, and I want one place in the contract that resolves the right complement for a given position in ListaRps. The natural key is the RPS number. Plug-ins already read and write it as a string at Rps.IdentificacaoRps.Numero; Dados.NumeroRps is assigned into that field. So ComplementoRps gains an optional string NumeroRps, read like its sibling in no namespace. It is declared after InscricaoEstadualTomador, so a serialized complement without a number looks exactly as before.

The lookup is a method on BeltaroEnviarLoteRpsEnvio, ComplementoDoRps(int indice). It belongs on the envelope because only the envelope holds both the ABRASF lot and the complements. It is a method, not a property, so XmlSerializer ignores it and the envelope's XML shape does not change.

The method first reads the number of the RPS at indice. If an entry carries the same NumeroRps, after trimming both sides, that entry wins, wherever it stands in the array. If no entry matches, it falls back to the old positional rule, but only for an entry that names no number. An entry at position indice that explicitly names some other RPS must not be handed to this one.

An alternative the code suggests is to replace the positional array with something keyed by number, such as a wrapper element or a dictionary. That would break every host that sends the current XML and every plug-in that indexes ComplementoRps. The new field is optional and the method is opt-in, so existing plug-in code like the sigiss one keeps compiling and behaving as it does. Old-style envelopes with no NumeroRps anywhere resolve exactly as positional indexing would, except that an out-of-range index gives null instead of an exception.

Reading the RPS number needs care with missing parts. EnviarLoteRpsEnvio, LoteRps, ListaRps, the entry itself, InfDeclaracaoPrestacaoServico, Rps and IdentificacaoRps can each be absent in a malformed request. A private helper NumeroDoRps walks that chain and returns null at the first gap. ListaRps is indexed with [0] by plug-ins, but I cannot be sure whether it is an array or a list. So the helper walks it with foreach and a counter rather than relying on Length or Count. Then it works for either.

Edge cases: a negative indice or a null ComplementoRps array returns null at once. Null entries inside the array are skipped in both passes. When the RPS number itself cannot be read, only the positional fallback applies. Numbers are compared as trimmed strings and are not otherwise normalised, so "011" and "11" do not match. Guessing at numeric equality could pair the wrong entries, and the host controls both values anyway. If two entries name the same number, the first one wins. That is documented rather than rejected, because the contract has no channel for validation errors here.

Consider a lot whose ListaRps holds RPS numbered "10" and "11", and a single complement with NumeroRps "11" and InscricaoEstadualTomador "123". Under the present lines, a plug-in reading ComplementoRps[0] applies "123" to RPS 10, which is wrong. ComplementoRps[1] does not exist. With the new lines, ComplementoDoRps(0) finds no entry numbered "10". It then sees that position 0 names "11", so it returns null. ComplementoDoRps(1) matches "11" and returns the entry with "123".

For an old-style envelope with two complements and no NumeroRps, ComplementoDoRps(0) and ComplementoDoRps(1) return ComplementoRps[0] and ComplementoRps[1], the same objects that positional indexing gives today. ComplementoDoRps(2) returns null.

The documentation has to follow. The header comment describes the extra unqualified parts of the envelopes, so it should say that a complement may name its RPS and otherwise follows ListaRps by position. The summary on the ComplementoRps array should point plug-ins to the lookup instead of implying a positional contract only. The summary saying only EnviarLoteRpsEnvio is ABRASF-qualified stays true, because NumeroRps is also unqualified.

A test should deserialize envelopes in both styles and pin the cases above. That covers match by number regardless of position, refusal of a positional entry that names another RPS, and positional fallback when no numbers are given. It also covers null for out-of-range and negative indices, and null rather than an exception when LoteRps or Rps is missing. A round trip of an envelope whose complements have no NumeroRps should produce the same XML as before, showing the stored shape is untouched.

@@ -2,6 +2,8 @@
  * The contract a host uses to drive an NFS-e plug-in, and the request envelopes it passes in. Each
  * Beltaro*Envio wraps one ABRASF request type from nfsetipos, qualified with the ABRASF namespace,
  * and some carry extra unqualified parts (Credenciais, ComplementoLote, ComplementoRps) beside it.
+ * A ComplementoRps may name the RPS it belongs to by NumeroRps; one that does not follows ListaRps
+ * by position.
  * Results travel back through ref string parameters, not return values. Log appends one
  * timestamped line per call to a file, and Dados is a plain record of fields.
  */
@@ -79,6 +81,12 @@
     public class ComplementoRps
     {
         public string InscricaoEstadualTomador;
+        /// <summary>
+        /// Optional number of the RPS in ListaRps that this complement belongs to, compared with
+        /// Rps.IdentificacaoRps.Numero after trimming. When it is empty the complement is matched
+        /// by its position in the envelope, as before.
+        /// </summary>
+        public string NumeroRps;
     }
 
     public class BeltaroEnviarLoteRpsEnvio
@@ -93,10 +101,64 @@
         public ComplementoLote ComplementoLote;
         /// <summary>
         /// XmlElement on the array means no wrapper: each entry is its own ComplementoRps element
-        /// directly under the envelope.
+        /// directly under the envelope. Entries may be listed in any order and for only some of
+        /// the RPS when they name their NumeroRps; use ComplementoDoRps to find the one for an RPS.
         /// </summary>
         [XmlElement("ComplementoRps")]
         public ComplementoRps[] ComplementoRps;
+
+        /// <summary>
+        /// Returns the ComplementoRps for the RPS at position indice of
+        /// EnviarLoteRpsEnvio.LoteRps.ListaRps, or null when there is none. An entry whose
+        /// NumeroRps equals the number of that RPS wins wherever it stands (the first one if
+        /// several do); otherwise the entry at the same position is used, but only if it names
+        /// no NumeroRps.
+        /// </summary>
+        public ComplementoRps ComplementoDoRps(int indice)
+        {
+            if (ComplementoRps == null || indice < 0)
+                return null;
+
+            string numero = NumeroDoRps(indice);
+            if (!string.IsNullOrEmpty(numero))
+            {
+                numero = numero.Trim();
+                foreach (ComplementoRps c in ComplementoRps)
+                {
+                    if (c != null && c.NumeroRps != null && c.NumeroRps.Trim() == numero)
+                        return c;
+                }
+            }
+
+            if (indice < ComplementoRps.Length)
+            {
+                ComplementoRps c = ComplementoRps[indice];
+                if (c != null && string.IsNullOrEmpty(c.NumeroRps))
+                    return c;
+            }
+            return null;
+        }
+
+        // numero da RPS na posicao indice de ListaRps, ou null se alguma parte estiver ausente
+        private string NumeroDoRps(int indice)
+        {
+            if (EnviarLoteRpsEnvio == null || EnviarLoteRpsEnvio.LoteRps == null || EnviarLoteRpsEnvio.LoteRps.ListaRps == null)
+                return null;
+
+            int i = 0;
+            foreach (var rps in EnviarLoteRpsEnvio.LoteRps.ListaRps)
+            {
+                if (i++ != indice)
+                    continue;
+                if (rps == null || rps.InfDeclaracaoPrestacaoServico == null)
+                    return null;
+                var inf = rps.InfDeclaracaoPrestacaoServico;
+                if (inf.Rps == null || inf.Rps.IdentificacaoRps == null)
+                    return null;
+                return inf.Rps.IdentificacaoRps.Numero;
+            }
+            return null;
+        }
     }
 
     public class BeltaroConsultarLoteRpsEnvio
